Scala interface resolution goes wrong when a message derives from a polymorphic class through one or more non-polymorphic intermediate classes. `InterfaceName` already walks the whole base chain, but `HasInterface` only looks at the direct base. `InterfaceFullName` prefixes the interface with the package of the direct base rather than the package of the polymorphic class that actually defines the interface. For a multi-level hierarchy spread across packages, the generated Scala can therefore skip the interface, or refer to it in the wrong package. All three properties should agree on the same polymorphic ancestor.

Three properties on `ScalaMessageElement` answer the same question: which polymorphic class supplies this message's Scala interface? They answer it in three different ways. `HasInterface` returns true if the message itself is polymorphic or if its direct base is. The comment says outright that only the direct base class is checked. `InterfaceName` recurses through `baseMessage.Scala.InterfaceName`, so it does walk the whole chain. `InterfaceFullName` takes `baseMessage.package.name` from the direct base and appends that base's recursive `InterfaceName`.

Take a hierarchy where `A` is polymorphic in package `pkg1`, `B` extends `A` in `pkg2` and is not polymorphic, and `C` extends `B` in `pkg3`. For `C` the current lines give `HasInterface` false, because `B` is not polymorphic. They give `InterfaceName` "IA", because the recursion reaches `A`. They give `InterfaceFullName` "pkg2.IA", which joins the package of `B` to the interface of `A`. A template that uses the first property would not emit the interface at all. One that uses the third would name a type that does not exist in `pkg2`. There is a second oddity. A non-polymorphic message whose non-polymorphic base has no base of its own gets "CANNOT_FIND_BASE_TYPE" from `InterfaceName`, but from `InterfaceFullName` it gets the base's package name followed by ".CANNOT_FIND_BASE_TYPE", which is not the placeholder the other property returns.

The root cause is that each property makes its own partial walk. One option is to patch each property separately: make `HasInterface` recurse through `baseMessage.Scala.HasInterface`, and make `InterfaceFullName` recurse through `baseMessage.Scala.InterfaceFullName`. That fixes the example, but it leaves three copies of the same walk, and any loop in the base chain turns into a stack overflow in every one of them. I would rather add one private helper that walks from the message through `GetBaseClassMessage()` and returns the first polymorphic message, which may be the message itself, or null. All three properties then derive their answer from that single result, so they cannot disagree.

The helper iterates instead of recursing, and keeps a `HashSet<MessageElement>` of the messages already visited. `System.Collections.Generic` is already imported, and `MessageElement` overrides neither `Equals` nor `GetHashCode`, so the set compares by reference. That is the identity I want. If a schema names a base class that eventually points back to itself, the walk stops and returns null. The properties then report no interface and the placeholder name, instead of crashing the generator. `GetBaseClassMessage` already returns null when `schema` is null, so a detached message simply ends the walk.

With the helper in place, `HasInterface` becomes a null check on the result. `InterfaceName` returns "I" plus the ancestor's name, or the placeholder. `InterfaceFullName` returns the ancestor's `package.name`, then ".I", then its name, or the placeholder. For the cases that already worked, the output does not change. A polymorphic message still gets "I" plus its own name and its own package. A message whose direct base is polymorphic still gets that base's package and interface. A message with no base still gets "CANNOT_FIND_BASE_TYPE". For `C` above, the three properties now give true, "IA" and "pkg1.IA". The placeholder case with a non-polymorphic base now returns the bare "CANNOT_FIND_BASE_TYPE" from `InterfaceFullName` as well. Both the new `HasInterface` result and this placeholder are differences a caller would notice, and both are intended.

I am deliberately not touching `MessageElement.isSubClass` or `RegisterSubClass`. They define direct subclass registration, which feeds `SubClasses` and `ConcreteClasses`, and other code iterates `message.SubClasses` with that meaning. Widening them would change which classes get registered, and that is a separate question. `ScalaFieldElement.TypeName` keys off the table message's own `polymorphic` flag, which is about the referenced table rather than interface resolution, so it stays as it is.

The comments need updating along with the code. The "Only the direct base class is checked" comment on `HasInterface` becomes false, and the `InterfaceName` comment should say that any message with no polymorphic class in its chain gets the placeholder, not only one with no base. The new helper gets a short comment explaining the cycle stop.

A test should build a three-level chain across two or three packages and assert `HasInterface`, `InterfaceName` and `InterfaceFullName` on the leaf. It should assert that the direct-polymorphic and direct-base cases keep their current strings. It should check that a non-polymorphic chain yields false and the bare placeholder from both name properties. Finally, it should give a message whose `baseClass` is its own name and confirm that all three properties return without overflowing the stack.

@@ -365,12 +365,9 @@
 
 		public bool HasInterface {
 			get {
-				// Only the direct base class is checked.
-				if (message.polymorphic) {
-					return true;
-				}
-				MessageElement baseMessage = message.GetBaseClassMessage();
-				return baseMessage != null && baseMessage.polymorphic;
+				// Every base class up the chain is checked, so a message that derives from a
+				// polymorphic class through non-polymorphic intermediates also has an interface.
+				return FindPolymorphicAncestor() != null;
 			}
 		}
 
@@ -381,15 +378,12 @@
 
 		[JsonIgnore]
 		public string InterfaceName {
-			// Resolution walks up the base classes until a polymorphic one is found. A
-			// non-polymorphic message with no base gets a placeholder name.
-			get {
-				if (message.polymorphic) {
-					return "I" + message.name;
-				}
-				MessageElement baseMessage = message.GetBaseClassMessage();
-				if (baseMessage != null) {
-					return baseMessage.Scala.InterfaceName;
+			// Resolution walks up the base classes until a polymorphic one is found. A message
+			// with no polymorphic class in its chain gets a placeholder name.
+			get {
+				MessageElement polymorphicMessage = FindPolymorphicAncestor();
+				if (polymorphicMessage != null) {
+					return "I" + polymorphicMessage.name;
 				}
 				return "CANNOT_FIND_BASE_TYPE";
 			}
@@ -398,15 +392,29 @@
 		[JsonIgnore]
 		public string InterfaceFullName {
 			get {
-				if (message.polymorphic) {
-					return message.package.name + ".I" + message.name;
-				}
-				MessageElement baseMessage = message.GetBaseClassMessage();
-				if (baseMessage != null) {
-					return baseMessage.package.name + "." + baseMessage.Scala.InterfaceName;
+				// The package is the one of the polymorphic class that defines the interface,
+				// not the one of the direct base.
+				MessageElement polymorphicMessage = FindPolymorphicAncestor();
+				if (polymorphicMessage != null) {
+					return polymorphicMessage.package.name + ".I" + polymorphicMessage.name;
 				}
 				return "CANNOT_FIND_BASE_TYPE";
 			}
+		}
+
+		private MessageElement FindPolymorphicAncestor() {
+			// Walks from this message up through its base classes and returns the first
+			// polymorphic one, which may be the message itself. A chain that loops back on
+			// itself stops instead of recursing forever.
+			HashSet<MessageElement> visited = new HashSet<MessageElement>();
+			MessageElement current = message;
+			while (current != null && visited.Add(current)) {
+				if (current.polymorphic) {
+					return current;
+				}
+				current = current.GetBaseClassMessage();
+			}
+			return null;
 		}
 	}
 
